Battle tests can only put a unit on whichever build plate comes first, and can only pick up an object by the start of its name. A test therefore cannot say where a unit should stand, tell two units of the same kind apart, or wait for an enemy to come up to a given place. Let battle tests build on the plate closest to a chosen spot, fetch the matching object closest to a position, and wait for an enemy to come within a given screen distance of one. Existing helpers must behave exactly as they do now.

Build presses a dock button, takes element 0 of the objects tagged BuildField, taps it and returns its position. Where the unit ends up is decided by the order of the object list, not by the test. That is enough for checking prices or refusals, but anything that depends on position, such as whether a unit covers a stretch of the enemies' path, has to live with whatever the first plate happens to be.

First has the same weakness on the reading side. It returns the first active object whose name starts with the prefix. I know that combat tests pick up a ship with First("Gladiator"), which is fine while there is one such ship. With two of them, First keeps returning the earlier one, and the position Build returned cannot be used to ask for the other. So the need is one idea in three forms: choose a plate by place, choose an object by place, and wait for an enemy to come to a place.

The obvious small step is an index parameter on Build. I reject it because an index still means list order: a test that passes 3 says nothing about where the unit stands, and it changes meaning if the level's objects are listed differently. A position says what the test intends, and tests already hold positions, since Build returns one and every object has a transform.

For closeness I measure on the screen rather than in world units. TapAt already turns a world position into a screen point through the main camera and taps its x and y, so the screen is where the player's choice is made. Plates, ships and enemies may also sit at different depths, and a world distance would mix that depth in, or force me to decide which axis to ignore. I move the conversion into ScreenPoint, use it from TapAt and build ScreenDistance on it, so tapping and measuring share one projection. TapAt still sends the same coordinates to Player.Tap.

Take three plates shown at (100, 200), (400, 200) and (250, 350), in that order, and a spot shown at (390, 210). Today the only option is Build, which taps (100, 200). BuildNear compares distances of about 290.2, 14.1 and 198.0 pixels and taps (400, 200). If two ships whose names start with Gladiator then stand on the first two plates, First still gives the earlier in the list, while Nearest with the position returned by BuildNear gives the one at that plate, assuming a unit stands where its plate is.

One detail in Build must survive: it presses the button first and looks up the plates afterwards. The press may well be what makes plates available, so collecting them earlier could give a different list. For that reason BuildOn takes a function that chooses from the list, and calls it only after the press. Build passes a choice of plates[0], so its order of steps, its 0.6 second wait and its returned position stay the same. It also keeps its signature, so calls such as Build("HUDbtBuild0") compile and behave as before.

Ties and empty sets need a defined answer. OrderBy is stable, so two objects at equal distance resolve to the one listed earlier, which matches the spirit of First. When nothing matches, First() on the empty sequence throws, as the existing First does. I keep that rather than return null, because a test asking for a unit that is not there should stop at that point. Nearest also filters exactly as First does, on active and the prefix, so the two differ only in which match they pick.

WaitForEnemyNear goes through Enemies and WaitUntil, so it counts the same enemies as the other tests and returns a bool to assert on. Its limit is inclusive: with 60 pixels asked for, an enemy exactly 60 away counts and one at 61 does not. The time limit has no default, since the right value depends on the chapter and the distance the enemy has to travel.

Tests that use this should pin down that a spot beside a later plate makes BuildNear return that plate's position, that two ships of one kind are told apart by Nearest, and that the wait returns false when no enemy comes close in time. One thing still has to be checked: whether an occupied plate keeps its BuildField tag. If it does, building twice near the same spot would choose the taken plate again, and the second unit would probably be refused.

@@ -2,7 +2,7 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Starting a chapter's battle through its difficulty picker and fingerprint, and reading its HUD.</summary>
+/// <summary>Starting a chapter's battle through its difficulty picker and fingerprint, placing and finding units in it, and reading its HUD.</summary>
 public abstract class BattleTest : PlayerTest
 {
     protected static kampf1Script Battle { get { return OnCamera<kampf1Script>(); } }
@@ -32,12 +32,36 @@
 
     protected static GameObject First(string prefix) { return Engine.Objects.First(go => go.active && go.name.StartsWith(prefix)); }
 
+    /// <summary>The active object of that name prefix shown closest to the world position.</summary>
+    protected static GameObject Nearest(string prefix, Vector3 world)
+    {
+        return ClosestOnScreen(Engine.Objects.Where(go => go.active && go.name.StartsWith(prefix)), world);
+    }
+
+    /// <summary>The object shown closest to the world position; the earlier one on a tie.</summary>
+    private static GameObject ClosestOnScreen(IEnumerable<GameObject> objects, Vector3 world)
+    {
+        return objects.OrderBy(go => ScreenDistance(go.transform.position, world)).First();
+    }
+
     protected static void TapOn(GameObject go) { TapAt(go.transform.position); }
 
     protected static void TapAt(Vector3 world)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        Vector3 screen = ScreenPoint(world);
         Player.Tap(screen.x, screen.y);
+    }
+
+    private static Vector3 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+    /// <summary>The distance in pixels between two world positions as the main camera shows them.</summary>
+    protected static float ScreenDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 first = ScreenPoint(a);
+        Vector3 second = ScreenPoint(b);
+        float dx = first.x - second.x;
+        float dy = first.y - second.y;
+        return (float)System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     protected static string Messages()
@@ -57,6 +81,12 @@
         return Tagged("Enemy").Select(go => go.GetComponent<EnemyScript>()).Where(e => e).ToList();
     }
 
+    /// <summary>Runs frames until an enemy is shown within the given pixels of the world position, for at most the given seconds.</summary>
+    protected static bool WaitForEnemyNear(Vector3 world, float pixels, float seconds)
+    {
+        return WaitUntil(() => Enemies().Any(e => ScreenDistance(e.transform.position, world) <= pixels), seconds);
+    }
+
     /// <summary>Runs frames until the message panel has revealed the text, for at most the given seconds.</summary>
     protected static bool WaitForMessage(string text, float seconds = 15)
     {
@@ -67,8 +97,20 @@
     /// <summary>Builds the unit of a dock button on the first build plate; returns the plate's position.</summary>
     protected static Vector3 Build(string button)
     {
+        return BuildOn(button, plates => plates[0]);
+    }
+
+    /// <summary>Builds the unit of a dock button on the build plate shown closest to the spot; returns the plate's position.</summary>
+    protected static Vector3 BuildNear(string button, Vector3 spot)
+    {
+        return BuildOn(button, plates => ClosestOnScreen(plates, spot));
+    }
+
+    /// <summary>Presses the dock button, then taps the plate chosen from those present after the press.</summary>
+    private static Vector3 BuildOn(string button, System.Func<List<GameObject>, GameObject> choose)
+    {
         Player.Press(button);
-        Vector3 plate = Tagged("BuildField")[0].transform.position;
+        Vector3 plate = choose(Tagged("BuildField")).transform.position;
         TapAt(plate);
         Player.Wait(0.6f);
         return plate;
